The two boolean flags on additional user options, IsSuitableForAllRestrictedLists and IsWithoutAllRestrictedLists, are each spelled out separately for reading, for writing and for change events, and the compare-before-write logic exists twice. Nothing ties these places together, so a flag added or altered in one of them can easily be forgotten in another, and API clients would then miss a value or an event. Please rework this so that everything specific to a flag is stated once and all three paths rely on it. API clients must notice no difference in values, writes, exceptions or events.

The class answers three questions about its flags: what is the value for this index, how is a new value stored, and which API event belongs to a changed property name. Today GetValue, SetValue and ProcessPropertyChangedEvent each answer for IsSuitableForAllRestrictedLists and then again for IsWithoutAllRestrictedLists. So there are six hand-written branches for two flags, and the only thing holding them together is that somebody keeps the names in step.

The code is right as it stands, so this is not a bug hunt. The weakness is how it would go wrong. If a third flag got a read branch and a write branch but no case in the switch, everything would compile, a write would reach the wrapped object, and the clients would simply never get the event. Nothing in the current shape makes that omission stand out.

SetValue is the heaviest part. Both branches read the current value, unbox the incoming one, compare, assign if different and return true. Only the property name varies between them. The second branch even carries a comment saying that the same rule applies as for the first flag, which is a good sign that the rule wants to exist once.

What differs per flag is small: the property name, the index match against the metadata, the read, the write and the event to enqueue. I put those five things into one table, OptionFlags, with one entry per flag, and let the three methods loop over it. The compiler then demands all five parts for every entry, so a flag without an event can no longer slip in by forgetting it.

A smaller step would be a helper for the compare-and-write logic alone. That removes the worst repetition, but it leaves the index matches in two methods and the event names in a third, so the forgotten-event problem stays exactly where it is. Reflection over IAdditionalUserOptions would go the other way and hide the mapping, and it would pick up members that were never meant as flags. An explicit table is the middle course.

Each entry is a named tuple holding delegates, not an instance of a dedicated nested class. The table is private, the entries have no behaviour of their own, and a class would mostly consist of a constructor that copies five arguments into five properties. The element names Name, Matches, Read, Write and EnqueueEvent keep the loops readable. If entries ever need logic, turning them into a type is easy and stays inside this class.

The table has to be static, and that matters beyond saving memory. The constructor hands the wrapped object to the base first and assigns AdditionalUserOptions only afterwards. If the base subscribes to changes there, which I consider possible, an event could probably arrive before the constructor body has run. The present switch needs no instance state of this class, so it would cope. A table filled in the constructor body would still be null at that moment; a static one is ready whenever it is first used.

Being static, the entries cannot capture an instance, so Read and Write take the wrapped IAdditionalUserOptions and EnqueueEvent takes the AdditionalUserOptionsImpl whose event it is. Calling EnqueuePropertyEvent through that parameter is allowed even if the method is protected in the base, because the lambda sits inside this class and the parameter is of this very type. The metadata is touched only when a lambda runs, so creating the table forces nothing to initialise earlier than it does today.

Take a write for IsSuitableForAllRestrictedLists while the wrapped object holds true. With a boxed true, the present branch finds the values equal, skips the setter and returns true. With a boxed false it assigns false and returns true. In the new loop the first entry matches, Read gives true, and the comparison is the same: true against true leaves the object alone, true against false calls Write with false. Both again return true.

Bad input deserves the same care. Today the current flag is read first and only then is the value unboxed, so null gives a NullReferenceException and a boxed int such as 1 gives an InvalidCastException, both before any assignment. I keep that order and the plain cast, so the same exceptions appear and nothing is written. The summary of SetValue now says so, since the inline comment that explained it goes away with the duplicated branches.

An index that matches no flag must still fall through to the final return false. In GetValue the out parameter has already been set by the base call, so when the loop finishes without a match, value holds whatever the base left there, exactly as now. The loops return on the first match, and the entries stand in the order of the present branches, so precedence does not change either.

For events, the names in the table come from nameof on the interface, just like the case labels do. A change of IsWithoutAllRestrictedLists therefore enqueues the event for that property and only that one, then stops. An unrelated name, or null, equals no entry and does nothing beyond the base call that already ran. String equality and the switch on strings are both ordinal, so casing is treated the same.

The rest of the service refers to this class by type: one place returns its typeof, and the object manager pairs it with IAdditionalUserOptions when it builds object data. The class name, its base and the constructor signature therefore stay as they are. The only outside need is System for Func and Action, which I import explicitly so that the file does not depend on implicit usings. The header and the summaries that speak of fixed flag names get wording that points to the table.

A test should pin the behaviour per flag, because the likeliest slip here is a crossed entry, for example the name of one flag beside the setter of the other. Against a fake IAdditionalUserOptions with the two flags holding different values, it should check that each index reads its own flag, that writing one leaves the other alone, that an equal value never calls the setter, and that null throws without a write. For events, each property name should lead to exactly one event for the matching property, and an unknown name to none from this class.

@@ -3,7 +3,10 @@
  * boolean flags, which can be read and written, and the collection of per-list user options. Every
  * entry point tries the base ModelObjectImpl first and answers only indexes the base does not
  * claim. Changes to either flag on the wrapped object come back to the API as property events.
+ * Everything specific to a flag is stated once, in OptionFlags. Reading, writing and event handling
+ * all work from that table.
  */
+using System;
 using Welletec.Polynom.Api.Metadata.Meta;
 using Welletec.Polynom.Api.Service.Implementations.Collections;
 using Welletec.Polynom.Api.Service.Implementations.Interfaces;
@@ -16,6 +19,29 @@
 
 internal sealed class AdditionalUserOptionsImpl : ModelObjectImpl, IAdditionalUserOptionsImpl
 {
+    /// <summary>
+    /// One entry per boolean flag. The table is static so that it is usable even while the base
+    /// constructor is still running.
+    /// </summary>
+    private static readonly (
+        string Name,
+        Func<byte, bool> Matches,
+        Func<IAdditionalUserOptions, bool> Read,
+        Action<IAdditionalUserOptions, bool> Write,
+        Action<AdditionalUserOptionsImpl> EnqueueEvent)[] OptionFlags =
+    {
+        (nameof(IAdditionalUserOptions.IsSuitableForAllRestrictedLists),
+            index => Meta.AdditionalUserOptions.IsSuitableForAllRestrictedLists.Match(index),
+            options => options.IsSuitableForAllRestrictedLists,
+            (options, newValue) => options.IsSuitableForAllRestrictedLists = newValue,
+            impl => impl.EnqueuePropertyEvent(Meta.AdditionalUserOptions.IsSuitableForAllRestrictedLists)),
+        (nameof(IAdditionalUserOptions.IsWithoutAllRestrictedLists),
+            index => Meta.AdditionalUserOptions.IsWithoutAllRestrictedLists.Match(index),
+            options => options.IsWithoutAllRestrictedLists,
+            (options, newValue) => options.IsWithoutAllRestrictedLists = newValue,
+            impl => impl.EnqueuePropertyEvent(Meta.AdditionalUserOptions.IsWithoutAllRestrictedLists)),
+    };
+
     internal AdditionalUserOptionsImpl(ObjectManager objectManager, IAdditionalUserOptions fullMdmAdditionalUserOptions)
         : base(objectManager, Meta.AdditionalUserOptions, fullMdmAdditionalUserOptions, true)
     {
@@ -60,7 +86,7 @@
     }
 
     /// <summary>
-    /// Both flags are read straight from the wrapped object, after the base has had the first
+    /// The matching flag is read straight from the wrapped object, after the base has had the first
     /// chance to claim the index.
     /// </summary>
     protected override bool GetValue(byte index, out object value)
@@ -70,16 +96,13 @@
             return true;
         }
 
-        if (Meta.AdditionalUserOptions.IsSuitableForAllRestrictedLists.Match(index))
+        foreach (var flag in OptionFlags)
         {
-            value = AdditionalUserOptions.IsSuitableForAllRestrictedLists;
-            return true;
-        }
-
-        if (Meta.AdditionalUserOptions.IsWithoutAllRestrictedLists.Match(index))
-        {
-            value = AdditionalUserOptions.IsWithoutAllRestrictedLists;
-            return true;
+            if (flag.Matches(index))
+            {
+                value = flag.Read(AdditionalUserOptions);
+                return true;
+            }
         }
 
         return false;
@@ -87,7 +110,8 @@
 
     /// <summary>
     /// Each flag is written only when the new value differs. A matched index returns true even when
-    /// nothing was written.
+    /// nothing was written. For a matched index, a value that is null or is not a boxed bool makes
+    /// the unboxing throw before any write.
     /// </summary>
     protected override bool SetValue(byte index, object value)
     {
@@ -96,53 +120,40 @@
             return true;
         }
 
-        if (Meta.AdditionalUserOptions.IsSuitableForAllRestrictedLists.Match(index))
+        foreach (var flag in OptionFlags)
         {
-            var isSuitableForAllRestrictedLists = AdditionalUserOptions.IsSuitableForAllRestrictedLists;
-            // The unboxing throws when value is null or is not a boxed bool.
-            bool isSuitableForAllRestrictedListsNew = (bool)value;
-            // With current true and new true, the setter is skipped and no write reaches the
-            // wrapped object. With current true and new false, false is assigned.
-            if (isSuitableForAllRestrictedLists != isSuitableForAllRestrictedListsNew)
+            if (flag.Matches(index))
             {
-                AdditionalUserOptions.IsSuitableForAllRestrictedLists = isSuitableForAllRestrictedListsNew;
+                bool currentValue = flag.Read(AdditionalUserOptions);
+                bool newValue = (bool)value;
+                // An equal value never reaches the setter of the wrapped object.
+                if (currentValue != newValue)
+                {
+                    flag.Write(AdditionalUserOptions, newValue);
+                }
+
+                return true;
             }
-
-            return true;
-        }
-
-        if (Meta.AdditionalUserOptions.IsWithoutAllRestrictedLists.Match(index))
-        {
-            var isWithoutAllRestrictedLists = AdditionalUserOptions.IsWithoutAllRestrictedLists;
-            // The same unboxing rule and change check apply as for the first flag.
-            bool isWithoutAllRestrictedListsNew = (bool)value;
-            if (isWithoutAllRestrictedLists != isWithoutAllRestrictedListsNew)
-            {
-                AdditionalUserOptions.IsWithoutAllRestrictedLists = isWithoutAllRestrictedListsNew;
-            }
-
-            return true;
         }
 
         return false;
     }
 
     /// <summary>
-    /// The base handling runs first. After that, only the two flag names raise an API property
+    /// The base handling runs first. After that, only the names in OptionFlags raise an API property
     /// event, and other property names are left to the base.
     /// </summary>
     protected override void ProcessPropertyChangedEvent(IPublisher publisher, string propertyName)
     {
         base.ProcessPropertyChangedEvent(publisher, propertyName);
 
-        switch (propertyName)
+        foreach (var flag in OptionFlags)
         {
-            case nameof(IAdditionalUserOptions.IsSuitableForAllRestrictedLists):
-                EnqueuePropertyEvent(Meta.AdditionalUserOptions.IsSuitableForAllRestrictedLists);
+            if (flag.Name == propertyName)
+            {
+                flag.EnqueueEvent(this);
                 break;
-            case nameof(IAdditionalUserOptions.IsWithoutAllRestrictedLists):
-                EnqueuePropertyEvent(Meta.AdditionalUserOptions.IsWithoutAllRestrictedLists);
-                break;
+            }
         }
     }
 }
